The list of member accounts offered for a security group management report includes accounts that appear only at days and times the report excludes. Make the list follow those exclusions, and have the status output say how many entries were left out for each computer, so that a short or empty list makes sense.

GetUsers asks the repository for entries between dateCriteriaCfg.After and dateCriteriaCfg.Before, then walks every entry returned to pick out a user. The report's own loop runs the same kind of query result through dayTimeXCfg.IsMatch first and skips whatever matches. The account list therefore respects the date range but not the day and time exclusions, and it can offer an account for which the report has no entry at all.

I apply the same test, on the same DateTime property, before the user loop. Testing inside the loop, as the report does, would also work, but I want a count of what is left out, and that would need a counter carried through the loop. Building the kept entries as a separate list gives the count by subtraction. It also leaves the list returned by the repository untouched, which is safer than removing items from it in place.

Suppose a host returns 10 entries, 4 of which match dayTimeXCfg, and backupsvc is named only in those 4. Today all 10 reach the loop and backupsvc is a candidate for the list. With the change, 6 reach the loop, backupsvc is not picked up from this host, and a status line gives 4 as the number skipped. If all 10 match, the loop has nothing to do and the line says 10, which explains the missing names. If none match, the same 10 entries are walked in the same order and no extra line appears.

The "Query complete" message keeps reporting the full number of entries returned, so the new figure reads against it. Callers of GetUsers can now receive fewer names, which is the intent. The two checks have to agree from now on, so I note that beside the one in the report. A test should pin down an account seen only in excluded times, one seen both inside and outside them, which must stay, and a configuration where nothing matches.

@@ -139,7 +139,16 @@
           List<CBEventLogEntry> cbEntries = rel.GetEntries(eventIds, dateCriteriaCfg.After, dateCriteriaCfg.Before);
           Status(Priority.Info, string.Format("Query complete.  Parsing messages...  Computer: {0}  Entries: {1}", rel.Host, cbEntries.Count));
 
-          foreach (CBEventLogEntry cbEntry in cbEntries)
+          // The report skips entries whose time matches dayTimeXCfg, so an account named only in
+          // those entries is not offered here either.
+          List<CBEventLogEntry> keptEntries = cbEntries.Where(i => !(dayTimeXCfg.IsMatch(i.DateTime))).ToList();
+          if (keptEntries.Count < cbEntries.Count)
+          {
+            Status(Priority.Info, string.Format("Skipped entries in excluded days and times.  Computer: {0}  Entries: {1}",
+              rel.Host, cbEntries.Count - keptEntries.Count));
+          }
+
+          foreach (CBEventLogEntry cbEntry in keptEntries)
           {
             string user = null;
             switch (cbEntry.EventId)
@@ -247,7 +256,8 @@
           {
             foreach (CBEventLogEntry cbEntry in cbEntries)
             {
-              // Entries whose time matches dayTimeXCfg are skipped, not reported.
+              // Entries whose time matches dayTimeXCfg are skipped, not reported. GetUsers leaves
+              // out the same entries, so the two checks must stay in step.
               if (dayTimeXCfg.IsMatch(cbEntry.DateTime))
               {
                 continue;
